Support detection loses ECUs that do not answer a support-checking DID with a bitmap. An ECU that misses one reply is never asked again in that batch, and one that plainly refuses the request stays "checking not yet complete", as if it might still answer. Silent or busy ECUs should get a few more chances within the batch. An ECU that says the service or the DID is not supported should be recorded as unsupported from that group onward, and so also appear in the logged support summary. A batch may take somewhat longer when an ECU stays silent. Bitmap replies keep their meaning.

The batch walks the checking DIDs, and for each one it copies the ECU list, drops the ECUs whose results are already known, and runs passes until the copy is empty. That inner loop looks like a retry, but it is not one. An ECU leaves the copy as soon as its request goes out, so the loop ends when everyone has been asked, not when everyone has answered. It only repeats for ECUs that could not be sent to.

The consequence is larger than one lost group. Apart from 0xF400, an ECU is asked a checking DID only if that DID is already marked Supported, and that mark comes from the previous group's bitmap. If the reply to 0xF400 goes missing, 0xF420 has no recorded state, so the ECU is not asked 0xF420 either, nor anything after it. One dropped frame ends the whole walk for that ECU.

The second gap is in the parsing. Anything shorter than 11 bytes is skipped before the service ID is looked at, and anything other than 0x62 is skipped after. A negative response to ReadDataByIdentifier is three bytes of payload, 0x7F, 0x22 and a response code, which sit at bytes 4 to 6 and make a 7-byte message. It never gets past the length check, so a clear "no" and complete silence look identical.

Take a refusal whose bytes from index 4 on are 7F 22 31, in answer to 0xF400. Today its length of 7 is below 11, the loop continues, and 0xF401 to 0xF420 stay at CheckingNotYetComplete. With the new handling, byte 4 is the negative response ID, byte 5 is the service we sent, and 0x31 is request out of range, so everything from 0xF401 up to 0xF8E0 becomes Unsupported. This matters to callers: PassThruVehicleInterface reads PidDetectionComplete right after asking for more PIDs, and that property probably depends on no DID being left open.

Now take an ECU that is silent on the first request for 0xF400 and would answer the second. Today it is asked once, and its group stays open for the rest of the batch. With the new loop the second attempt finds that the group still lacks results, asks again, and the bitmap is recorded. If it has 0xF420 set, the walk goes on as it would have done with a prompt reply.

I put the repetition around the existing passes instead of changing when an ECU leaves the pending list. Keeping an ECU pending until it answers would mix two conditions, a request that could not be sent and a request that got no answer, and the first must keep looping while the second needs a limit. An outer attempt loop leaves the sending logic alone and gives silence its own bound. Three attempts is a judgement: enough to ride out a lost frame or a briefly busy ECU, and small enough that a dead ECU does not hold up the batch for long.

The choice of whom to ask has to move for this to be affordable. At present the test for a Supported checking DID sits inside the sending loop, so a pass is started even when none of the listed ECUs will be asked. Such a pass still clears the incoming queue and probably waits out a read for nothing. Multiplying that by three would be poor. Selecting the askable ECUs before any pass starts means an attempt with nobody to ask ends at once.

That also offsets some of the cost of retrying. With a limit of 0xF5E0 there are sixteen checking DIDs from 0xF400 in steps of 0x20. If the only ECU in the batch is silent at 0xF400, today's loop enters one pass for each of the sixteen, fifteen of them without sending anything. The new loop makes three passes that all send, then finds nobody to ask for the remaining fifteen. A mixed batch is the slower case, since one silent ECU adds up to two extra attempts while the others are already done.

Moving the test out of the sending loop is safe because its outcome cannot change between passes for the same group. Results recorded for a group begin at the DID after the checking DID, so no reply to 0xF420 can alter the state of 0xF420 itself. The answer computed before the first pass therefore still holds in the last.

Only two response codes count as final: 0x11, service not supported, and 0x31, request out of range. Both are statements about what the ECU offers. Busy, 0x21, and response pending, 0x78, say only "not now", so they record nothing, the group stays open and the next attempt asks again. Other codes get the same treatment, because recording Unsupported on a doubtful code would hide data that the ECU may in fact have. If all three attempts fail this way, the DIDs remain CheckingNotYetComplete, as they do now.

A refusal closes the later groups as well as its own. Since a checking DID after 0xF400 is only asked once it is known to be Supported, an ECU that refuses one group can never reach the next, and leaving those later DIDs open would keep the false impression of unfinished work. One boundary needs care. The last checking DID is 0xF8E0 and its own group runs to 0xF900, so a range that stops at 0xF8E0 would mark nothing when that DID is refused. The end is therefore the larger of the two values.

A negative response does not carry the DID, unlike a bitmap reply, so I have to be stricter about whom it may come from. The list used for matching currently starts as a copy of all pending ECUs and then gains each one again once it is sent to. I start it empty, so only ECUs actually asked in this pass can match. A late refusal is still unlikely to hit the wrong group, because an ECU moves on only after a bitmap for the previous one. As a last safeguard, a refusal is ignored when the group already has all its results.

For bitmap replies the conditions stay as they are: at least 11 bytes, 0x62 in byte 4, the big-endian DID equal to the one asked, and a match on both CAN ID size and incoming CAN ID. The four bitmap bytes are copied from index 7 and handed on in the same way. A failed pass still aborts the batch with false, and I do not retry those, since an exception during sending or reading is a different matter from an ECU that says nothing.

Tests should use a session that plays back scripted replies. One ECU answers only the second request for 0xF400 and must end with its bitmap recorded. One never answers and must be asked exactly three times, with its DIDs still open. One refuses with 0x31 and must be asked once and read Unsupported at 0xF401 and 0xF8E0. One replies busy and then sends a bitmap, and must not be marked Unsupported in between. A refusal of 0xF8E0 should close 0xF8E1 to 0xF900, and a refusal of some service other than 0x22 should change nothing. It still has to be checked whether PidSupportDetector repeats batches by itself, since its repeats would multiply the attempts made here.

@@ -4,7 +4,9 @@
  * 32-bit bitmap each reply carries. A batch call installs each ECU's receive filter on the
  * session, walks the checking DIDs from 0xF400 up to a caller-given limit, and clears the filters
  * afterwards. For each checking DID, requests go to every ECU still lacking answers, and replies
- * are collected during and after sending and matched to ECUs by incoming CAN ID.
+ * are collected during and after sending and matched to ECUs by incoming CAN ID. An ECU that gives
+ * no usable answer is asked again a limited number of times, and one that refuses the service or
+ * the DID is recorded as supporting nothing from that group onward.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 	/// </summary>
 	public const int GapBetweenSupportCheckingDids = 0x20;
 
+	/// <summary>
+	/// How many times one batch asks an ECU the same checking DID before it leaves the group open.
+	/// </summary>
+	private const int MaxAttemptsPerSupportCheckingDid = 3;
+
+	private const byte ReadDataByIdentifierRequestId = 0x22;
+
+	private const byte ReadDataByIdentifierResponseId = 0x62;
+
+	private const byte NegativeResponseId = 0x7F;
+
+	private const byte ServiceNotSupportedCode = 0x11;
+
+	private const byte RequestOutOfRangeCode = 0x31;
+
 	private readonly WwhObdSession _selectedProtocol;
 
 	private readonly PidSupportDetector _pidSupportDetector;
@@ -238,23 +255,40 @@
 		{
 			return true;
 		}
-		// For each checking DID, ECUs whose 32 results are already known are dropped. Sending
-		// passes then repeat until the list is empty, and any failed pass aborts the batch.
+		// Each attempt asks the ECUs that still lack results for the checking DID. Within an
+		// attempt, sending passes repeat until every request is out, and any failed pass aborts
+		// the batch.
 		for (int didSupportGroupZeroDid = FirstSupportCheckingDid; didSupportGroupZeroDid <= lastDidSupportDidToSend; didSupportGroupZeroDid += GapBetweenSupportCheckingDids)
 		{
-			List<DetectedEcu> ecusLeftToCheck = ecusToCheck.ToList();
-			RemoveEcusWithAllDidsSupported(ecusLeftToCheck, didSupportGroupZeroDid);
-			while (ecusLeftToCheck.Count > 0)
-			{
-				if (!DetectAvailableDidsForEcusUsingSupportForSameDid(ecusLeftToCheck, didSupportGroupZeroDid))
-				{
-					return false;
+			for (int attempt = 1; attempt <= MaxAttemptsPerSupportCheckingDid; attempt++)
+			{
+				List<DetectedEcu> ecusLeftToCheck = FindEcusToAsk(ecusToCheck, didSupportGroupZeroDid);
+				if (ecusLeftToCheck.Count == 0)
+				{
+					break;
+				}
+				while (ecusLeftToCheck.Count > 0)
+				{
+					if (!DetectAvailableDidsForEcusUsingSupportForSameDid(ecusLeftToCheck, didSupportGroupZeroDid))
+					{
+						return false;
+					}
 				}
 			}
 		}
 		return true;
 	}
 
+	private List<DetectedEcu> FindEcusToAsk(List<DetectedEcu> ecus, int didSupportGroupZeroDid)
+	{
+		// Apart from 0xF400, which is always asked, an ECU is only asked if the previous group's
+		// bitmap marked this checking DID as Supported. ECUs whose 32 results are already known
+		// are dropped.
+		List<DetectedEcu> ecusToAsk = ecus.Where((DetectedEcu ecu) => didSupportGroupZeroDid == FirstSupportCheckingDid || this[ecu, (Did)didSupportGroupZeroDid] == DidSupport.Supported).ToList();
+		RemoveEcusWithAllDidsSupported(ecusToAsk, didSupportGroupZeroDid);
+		return ecusToAsk;
+	}
+
 	private bool DetectAvailableDidsForEcusUsingSupportForSameDid(List<DetectedEcu> ecusToCheckThatAreSupportedTheseDidsUnknown, int didSupportGroupZeroDid)
 	{
 		if (ecusToCheckThatAreSupportedTheseDidsUnknown.Count == 0)
@@ -263,9 +297,9 @@
 		}
 		try
 		{
-			// Replies are matched against this list, so ECUs whose requests were sent in this pass
-			// are appended to it.
-			List<DetectedEcu> requestedEcus = ecusToCheckThatAreSupportedTheseDidsUnknown.ToList();
+			// Replies are matched against this list. It holds only ECUs whose requests were sent in
+			// this pass, because a negative response does not say which DID it refuses.
+			List<DetectedEcu> requestedEcus = new List<DetectedEcu>();
 			_selectedProtocol.ClearIncomingMessageQueue();
 			List<PassThruMessage> receivedMessages = new List<PassThruMessage>();
 			bool bufferFull = false;
@@ -273,13 +307,6 @@
 			{
 				int index = ecusToCheckThatAreSupportedTheseDidsUnknown.Count - 1;
 				DetectedEcu detectedEcu = ecusToCheckThatAreSupportedTheseDidsUnknown[index];
-				// Apart from 0xF400, which is always asked, an ECU is only asked if the previous
-				// group's bitmap marked this checking DID as Supported.
-				if (this[detectedEcu, (Did)didSupportGroupZeroDid] != DidSupport.Supported && didSupportGroupZeroDid != FirstSupportCheckingDid)
-				{
-					ecusToCheckThatAreSupportedTheseDidsUnknown.RemoveAt(index);
-					continue;
-				}
 				CanAddress txAddress = new CanAddress(detectedEcu.IdSize, detectedEcu.CanIdForOutgoingMessages);
 				PassThruMessage requestMessage = _selectedProtocol.CreateUdsReadDataByIdentifierRequest(txAddress, didSupportGroupZeroDid, null);
 				try
@@ -354,22 +381,8 @@
 	{
 		foreach (PassThruMessage message in allReceivedMessagesInProtocol)
 		{
-			// A usable reply needs 11 bytes: byte 4 is the service ID, bytes 5 and 6 the DID, and
-			// bytes 7 to 10 the 32-bit support bitmap.
-			if (message.Data.Length < 11)
-			{
-				continue;
-			}
-			byte serviceId = message.Data[4];
-			// The DID is big-endian; bytes 0xF4 and 0x20 give 0xF4 * 256 + 0x20 = 0xF420.
-			int respondedDid = message.Data[5] * 256 + message.Data[6];
-			// 0x62 is the positive response to ReadDataByIdentifier (0x22); negative responses and
-			// other services are skipped.
-			if (serviceId != 0x62)
-			{
-				continue;
-			}
-			if (respondedDid != didSupportGroupZeroDid)
+			bool isSupportBitmap = IsSupportBitmapReply(message.Data, didSupportGroupZeroDid);
+			if (!isSupportBitmap && !IsFinalRefusal(message.Data))
 			{
 				continue;
 			}
@@ -377,13 +390,55 @@
 			// An ECU matches on both CAN ID size and incoming CAN ID; replies from IDs not in the
 			// list are ignored.
 			DetectedEcu detectedEcu = ecusToCheckThatAreSupportedTheseDidsUnknown.Find((DetectedEcu ecu) => ecu.IdSize == message.ReceivedMessageCanIdSize && ecu.CanIdForIncomingMessages == value);
-			if (detectedEcu != null)
+			if (detectedEcu == null)
+			{
+				continue;
+			}
+			if (isSupportBitmap)
 			{
 				byte[] diagnosticSupportBytes = new byte[4];
 				Array.Copy(message.Data, 7, diagnosticSupportBytes, 0, diagnosticSupportBytes.Length);
 				MarkDidsInGroupAsSupportedByNow(detectedEcu, (Did)didSupportGroupZeroDid, diagnosticSupportBytes);
 			}
-		}
+			else if (!AllDidsSupported(detectedEcu, (Did)didSupportGroupZeroDid))
+			{
+				// A refusal never overrides results that are already complete for this group.
+				MarkDidsFromGroupOnwardAsUnsupported(detectedEcu, didSupportGroupZeroDid);
+			}
+		}
+	}
+
+	private static bool IsSupportBitmapReply(byte[] data, int didSupportGroupZeroDid)
+	{
+		// A usable reply needs 11 bytes: byte 4 is the service ID, bytes 5 and 6 the DID, and
+		// bytes 7 to 10 the 32-bit support bitmap.
+		if (data.Length < 11 || data[4] != ReadDataByIdentifierResponseId)
+		{
+			return false;
+		}
+		// The DID is big-endian; bytes 0xF4 and 0x20 give 0xF4 * 256 + 0x20 = 0xF420.
+		return data[5] * 256 + data[6] == didSupportGroupZeroDid;
+	}
+
+	private static bool IsFinalRefusal(byte[] data)
+	{
+		// A negative response needs 7 bytes: byte 4 is 0x7F, byte 5 the refused service, and byte
+		// 6 the response code.
+		if (data.Length < 7 || data[4] != NegativeResponseId || data[5] != ReadDataByIdentifierRequestId)
+		{
+			return false;
+		}
+		// Other codes, such as busy (0x21) or response pending (0x78), leave the group open, so the
+		// ECU is asked again.
+		return data[6] == ServiceNotSupportedCode || data[6] == RequestOutOfRangeCode;
+	}
+
+	private void MarkDidsFromGroupOnwardAsUnsupported(DetectedEcu detectedEcu, int didSupportGroupZeroDid)
+	{
+		// Later groups are only asked after a bitmap for this one, so they are closed as well. The
+		// group of the last checking DID, 0xF8E0, ends beyond it, at 0xF900.
+		int lastDid = Math.Max(LastSupportCheckingDid, didSupportGroupZeroDid + GapBetweenSupportCheckingDids);
+		SetSupportRange(detectedEcu, (Did)(didSupportGroupZeroDid + 1), (Did)lastDid, DidSupport.Unsupported);
 	}
 
 	private void MarkDidsInGroupAsSupportedByNow(DetectedEcu detectedEcu, Did didSupportGroupZeroDid, byte[] diagnosticSupportBytes)
